A booster operation always queues its visual step, and that step assumes there is always an animation to watch. When the booster is locked or has run out, nothing is spent, yet the player still sees it go off. When no active view of that type exists, the step throws. When the view is hidden, or its animation replaced partway, the step never reports that it is done, and whatever waits on it can stall. Show the animation only when a booster was really spent, and let the operation finish in all these cases. Normal playback keeps its current timing.

UpdateModel hands the operation to the Operator first and only then looks at Locked and Amount. That order means a refused booster still gets a visual step, and UpdateView has no idea the model turned it down. It looks up the BoosterView, activates the animation object and starts the track whatever happened. Take a locked booster with Amount 3: today BoosterUsed does not fire and Use is not called, but the animation plays as if both had happened. The view contradicts the model, which is the first thing I want to put right.

The second problem is completion. The only path to FireFinalCallback runs through WaitForEnd, and that coroutine has two weak points. It is started on the BoosterView, so deactivating that object kills it for good, as the existing comment says. It also leaves its loop only when the entry's own progress reaches the delay fraction, so if another animation takes over track 0 before then, the old entry can stop advancing and the loop spins with nothing to end it. On top of that, First throws before any coroutine exists when no matching view is active. In each case the callback never runs, and the Operator is probably left waiting on this operation.

For the refused case I could skip AddToVisualization altogether, but the operation queues itself unconditionally today, and something may rely on every operation passing through the queue. I would rather keep that and let the visual step be empty. So the operation remembers in a _spent field whether the booster was used. I compute it before calling AddToVisualization, because the Operator may well start the view synchronously when it is idle, and a flag set afterwards would then still read false. The condition is the exact complement of the two early returns: not locked and Amount greater than zero. BoosterUsed still fires before Use, and both still come after queueing.

For an empty visual step the obvious move is to call the callbacks straight from UpdateView. I avoid that. Today they never run inside UpdateView, since the coroutine yields WaitForEndOfFrame before its first check, and an Operator that does bookkeeping after UpdateView returns could be surprised by re-entry. Sending the no-view case through the same coroutine keeps completion asynchronous and leaves one place that fires callbacks. With a null view the first check fails and the operation finishes at the end of that frame.

The coroutine needs a host that does not disappear with the panel. Hosting it on the Operator would be natural if that is a MonoBehaviour, but I would have to check, and I do not want to widen its role for this. DOTween could tick the check from outside the scene objects, but such a tick would outlive a scene change and call back into objects that are gone. A small Runner component on its own GameObject fits better: hiding the BoosterView does not touch it, while unloading its scene destroys it and drops the pending completion, much as happens now when the view goes with its scene. It lives for one operation and is destroyed just before the callbacks, so an exception in a callback does not leave it behind.

The loop condition moves into IsPlaying, which answers one question: is there still something worth waiting for? It says no when the view is null or destroyed, when the animation object is inactive in the hierarchy, or when the current entry on track 0 is no longer the one we started. Otherwise it applies the same progress comparison as before. I check the animation object rather than the view, because that is what drives the track. If the view is hidden but the animation sits elsewhere and keeps running, waiting is still right, and the separate runner makes that possible.

Some numbers to check against. Say ExecuteOnDelay is 0.6 and the animation lasts 2 seconds. At 1.0 second the ratio is 0.5, so both the present and the new condition keep waiting; at 1.3 seconds it is 0.65 and both complete. If the panel is hidden at 0.8 seconds, the ratio stands at 0.4 and the present coroutine dies there without a callback. With the new check, the animation object is inactive at the next end of frame, IsPlaying returns false, and the callbacks fire in their usual order.

Switching to FirstOrDefault has a cost: a booster type with no view at all now passes quietly instead of throwing. I accept that, because FindObjectsOfType ignores inactive objects, so a missing result can simply mean the panel is closed, and a spent booster should not block the game for that. An ExecuteOnDelay above 1 is a different matter, a bad setting rather than a lost animation. I leave it as it is; such a view finishes only once its animation is hidden or replaced.

One dependency deserves a check: UpdateView now shows nothing unless UpdateModel has run on the same instance. The installer binds BoosterOperation through its factory, whose parameters stay the same, and since UpdateModel is what queues the operation, calling UpdateView alone is probably not done anywhere. The constructor is unchanged as well.

Play mode tests should pin down that a locked booster and one with Amount 0 leave the animation object untouched and still complete after UpdateView returns. Others should deactivate the view midway, start another animation on track 0, and run with no matching view, expecting the callback exactly once each time. An uninterrupted run should still finish at its delay fraction and leave no runner object in the scene afterwards.

@@ -1,9 +1,10 @@
 /*
  * Operation that spends one booster in the model and plays its Spine animation in the view.
  * UpdateModel always queues itself with the Operator. It fires BoosterUsed and uses the booster
- * only if the booster is unlocked and has a positive amount. UpdateView finds the scene
- * BoosterView of the same type, plays its "animation" track once, and completes once the track
- * passes the view's ExecuteOnDelay fraction.
+ * only if the booster is unlocked and has a positive amount. If it was spent, UpdateView finds
+ * the scene BoosterView of the same type, plays its "animation" track once, and completes once
+ * the track passes the view's ExecuteOnDelay fraction. It completes early if the animation is
+ * hidden or replaced, and at the end of the frame if there is nothing to play.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
         private float _animationDelay;
         private Action _callback;
         private BoosterUsed _boosterUsed;
+        private bool _spent;
 
         public BoosterOperation(IBooster booster, Operator @operator, BoosterUsed boosterUsed)
         {
@@ -39,12 +41,11 @@
 
         public override void UpdateModel()
         {
+            // Decided before queueing, because the Operator may start the view at once.
+            _spent = !_booster.Locked && _booster.Amount > 0;
             _operator.AddToVisualization(this);
 
-            if (_booster.Locked)
-                return;
-
-            if (_booster.Amount <= 0)
+            if (!_spent)
                 return;
 
             _boosterUsed.Fire(_booster);
@@ -53,18 +54,29 @@
 
         public override void UpdateView(Action callback = null)
         {
-            // LINQ First throws if the scene has no BoosterView of this booster's type.
-            var view = Object.FindObjectsOfType<BoosterView>().First(v => v.Type == _booster.Type);
             _callback = callback;
-            _animationDelay = view.ExecuteOnDelay;
-            view.Animation.gameObject.SetActive(true);
 
-            // The polling coroutine runs on the BoosterView, so it stops if that object is
-            // deactivated.
-            view.StartCoroutine(WaitForEnd(view.Animation.AnimationState.SetAnimation(0, "animation", false)));
+            // Null if the booster was not spent or no active BoosterView has its type.
+            // WaitForEnd then completes on its first check.
+            var view = _spent
+                ? Object.FindObjectsOfType<BoosterView>().FirstOrDefault(v => v.Type == _booster.Type)
+                : null;
+
+            TrackEntry entry = null;
+            if (view != null)
+            {
+                _animationDelay = view.ExecuteOnDelay;
+                view.Animation.gameObject.SetActive(true);
+                entry = view.Animation.AnimationState.SetAnimation(0, "animation", false);
+            }
+
+            // The polling coroutine runs on its own scene object, so hiding the BoosterView does
+            // not stop it, while unloading the scene does.
+            var runner = new GameObject("BoosterOperationRunner").AddComponent<Runner>();
+            runner.StartCoroutine(WaitForEnd(runner, view, entry));
         }
 
-        private IEnumerator WaitForEnd(TrackEntry entry)
+        private IEnumerator WaitForEnd(Runner runner, BoosterView view, TrackEntry entry)
         {
             while (true)
             {
@@ -73,14 +85,30 @@
                 // For example, with ExecuteOnDelay 0.6 both callbacks fire once 60% of the
                 // animation has played, and the animation keeps running. The caller's callback
                 // runs before the final one.
-                if (entry.AnimationTime / entry.AnimationEnd < _animationDelay)
+                if (IsPlaying(view, entry))
                     continue;
 
+                Object.Destroy(runner.gameObject);
                 _callback.InvokeNotNull();
                 FireFinalCallback();
 
                 break;
             }
+        }
+
+        // A hidden, destroyed or replaced animation may never reach the delay, so it counts as over.
+        private bool IsPlaying(BoosterView view, TrackEntry entry)
+        {
+            if (view == null || !view.Animation.gameObject.activeInHierarchy)
+                return false;
+
+            return view.Animation.AnimationState.GetCurrent(0) == entry
+                && entry.AnimationTime / entry.AnimationEnd < _animationDelay;
+        }
+
+        private class Runner : MonoBehaviour
+        {
+
         }
 
         public class Factory : Factory<IBooster, BoosterOperation>
